When a staff member scans at a station while a row is still open for them at another station, AddOrEnd closes that old row and does nothing more. The scan at the new station is lost, so the person looks logged out even though they have just arrived somewhere else. We want callers to be able to treat such a scan as a move: end the old stay at the scanned time and open a new stay at the scanned station. Toggle scanning keeps working as it does today unless a caller asks for this behaviour.

AddOrEnd counts the staff member's open rows in the session, meaning rows whose endDateTime is null, and it ignores the station when it counts. With no open rows it calls Add at the scanned station with a null end, which leaves the new row open. With at least one open row it selects the newest open staff_timesheet_id, whatever station that row is at. It then calls End with the scanned time as the end and returns 1. The existing comment spells out the result: someone open at station 4 who scans at station 7 has the station 4 row closed, and no row is opened at station 7.

That suits a single reader used as an on/off toggle. It does not suit a floor where people walk from one station to another and scan on arrival. The time spent at the new station goes unrecorded until the person scans there a second time. That second scan opens the row late, and the gap between the two scans is simply missing from the timesheet. The loss comes from the count and the id lookup ignoring the station, combined with the branch that ends a row never looking at where that row was.

I do not want to change the default. The InstructionsSession screen calls AddOrEnd with five arguments and depends on the toggle. The DAL test calls AddOrEnd(staff, Main.session_id, 3, DateTime.Now, false) after opening a row at station 3 and expects 1. So the move becomes an optional trailing parameter, moveToScannedStation, defaulting to false. Every existing call compiles as before and does exactly what it does today. A caller that wants move semantics passes true.

AddOrUpdate is no help here. It counts only open rows at the same station, so a scan at station 5 inserts a second open row there and leaves the station 2 row open. That is the double-booking a move should avoid. Making AddOrEnd station-aware in its count would break the toggle, so the count stays as it is.

The one real change is what the id lookup returns. Today it runs through Data.ExecuteScalarInt and only gets staff_timesheet_id. I extend the same query to also select station_no and run it through Data.GetDataTable, which the file already uses for its reads. That keeps it to one round trip instead of a second query by id. The ordering and filters stay the same (session, staff, endDateTime null, newest id first), so the row that gets ended is the same row as today. The count has just found at least one such row, so Rows[0] is there.

With the station of the open row in hand, the flow runs like this. The old row is always ended first, with the scanned time written as its end and endSource set from sourceIsSystem, exactly as now. Only when moveToScannedStation is true and the open row's station differs from station_no does the method call Add at the scanned station. That call uses the same scanned time as the start, a null end and the same sourceIsSystem flag, and its new id is returned. In every other case the method returns 1 as before.

This matches the documented contract: the id is returned when a row is created, and 1 otherwise. Ending before adding means that if the insert fails, the person is at worst logged out. They are never left open at two stations at once.

Here is a worked example. A staff member has row 10 open at station 4 and scans at station 7. With the current lines, or with the new lines and the default false, row 10 gets endDateTime set to the scan time and the call returns 1. With true, row 10 is ended at the same moment, a new row opens at station 7 with startDateTime equal to that scan time and a null end, and the call returns that new row's id. If the same person instead scans at station 4 with true, the stations match, so row 10 is just ended and the result is 1, the same as today.

There are a few edge cases. station_no could in principle be NULL in the table. Convert.ToInt32 on DBNull would throw, so a row with no station is treated as if it were at the scanned station and is only ended. That falls back to the old behaviour instead of guessing at a move. A null start passes through to both End and Add unchanged, which is no different from what the plain end path already does with it. Return values are as ambiguous as before, because a freshly created row could in theory have id 1. The Add branch already shares that ambiguity, so I leave it alone. ConflictStaffMovement looks tempting to call before moving, but the meaning of its integer result lives in a database function. A caller that cares is probably better placed to check it first.

Some comments have to change with this. The class header says AddOrEnd only ends the newest open row, so it gains a sentence about the optional move. The comment over the count says no row is opened at station 7, which becomes true only while the option is off. The comment in the empty branch claims the station number is used only there, which stops being true, so I reword it. The comment over the id query now also mentions the station it fetches. The summary on AddOrEnd gains a param entry that describes both settings and the returned id.

Tests should cover three cases. First, with the option on and an open row at another station, the result is a new id, the old row's endDateTime is the scan time, and the new row has the scanned station_no, that time as its start and a null end. Second, with the option on and an open row at the same station, the result is 1 and no extra row appears. Third, the existing five-argument call still returns 1 and still leaves no open row at the scanned station when the open row was elsewhere.

@@ -3,8 +3,10 @@
  * stay at a station within a session, with start and end times and start and end source flags set
  * from a sourceIsSystem argument. Scans go through AddOrUpdate or AddOrEnd, which count the
  * staff's open rows (endDateTime null) and then either insert a row through Add or change the
- * newest open row through Edit or End. Per-station queries take a network id and match station_no
- * equal to that id minus one. Session-level methods seed rows for a new session, close open rows
+ * newest open row through Edit or End. On request AddOrEnd treats a scan at another station as a
+ * move, ending the open row and opening one at the scanned station. Per-station queries take a
+ * network id and match station_no equal to that id minus one. Session-level methods seed rows for
+ * a new session, close open rows
  * or delete them. The session filter is either Main.session_id or the database function
  * dbo.fnSession_Current(), depending on the method.
  */
@@ -104,7 +106,13 @@
         /// Add or End based on staff session scanned
         /// Returns staff_timesheet_id when a new one is created, otherwise 1
         /// </summary>
-        internal static int AddOrEnd(int staff_id, int session_id, int station_no, DateTime? start, bool sourceIsSystem)
+        /// <param name="moveToScannedStation">
+        /// When true and the staff's newest open row is at another station, that row is ended at
+        /// the scanned time and a new open row is started at the scanned station at the same time,
+        /// so the scan counts as a move and the new id is returned. When false (the default) the
+        /// open row is only ended, whatever station it is at.
+        /// </param>
+        internal static int AddOrEnd(int staff_id, int session_id, int station_no, DateTime? start, bool sourceIsSystem, bool moveToScannedStation = false)
         {
             //check that the staff has opened status for current session id
             string sql = "  SELECT Count('n') FROM staff_timesheet (nolock)"
@@ -112,20 +120,20 @@
                         + " and staff_id = " + staff_id
                         + " and endDateTime is null ";
             // Unlike AddOrUpdate, this count ignores the station. A staff member open at station 4
-            // who scans at station 7 has a count of 1, so the station 4 row is closed and no row
-            // is opened at station 7.
+            // who scans at station 7 has a count of 1, so the station 4 row is closed; no row is
+            // opened at station 7 unless moveToScannedStation is set.
             int staffCount = Data.ExecuteScalarInt(sql);
 
             if (staffCount == 0)
             {
-                // The station number is used only on this branch; the new row is open because its
-                // end is always null here.
+                // With nothing open the scan always opens a row at the scanned station; the new
+                // row is open because its end is always null here.
                 return Add(staff_id, session_id, station_no, start, null, sourceIsSystem);
             }
             
             // update the sessions timesheet
-            //find the id of the staff's newest timesheet in the session and set its end datetime
-            sql = "  SELECT staff_timesheet_id "
+            //find the id and station of the staff's newest open timesheet in the session and set its end datetime
+            sql = "  SELECT staff_timesheet_id, station_no "
                         + " FROM staff_timesheet (nolock) "
                         + "where session_id = " + session_id
                         + "  and staff_id = " + staff_id
@@ -136,10 +144,22 @@
             
             // The newest open record for this staff in the session is the one ended. The scanned
             // time is written as its end.
-            int staff_timesheet_id = Data.ExecuteScalarInt(sql);
+            DataRow newest = Data.GetDataTable(sql).Rows[0];
+            int staff_timesheet_id = Convert.ToInt32(newest["staff_timesheet_id"]);
+            // A row with no station recorded counts as being at the scanned station, so it is only
+            // ended and never treated as a move.
+            int open_station_no = newest["station_no"] == DBNull.Value
+                ? station_no
+                : Convert.ToInt32(newest["station_no"]);
             // The scanned time passed in as start is written as the end time, and the row keeps
             // the station it was opened at.
             End(staff_id, start, staff_timesheet_id, sourceIsSystem);
+            if (moveToScannedStation && open_station_no != station_no)
+            {
+                // The scan is a move: the new row at the scanned station starts when the old row
+                // ends and stays open.
+                return Add(staff_id, session_id, station_no, start, null, sourceIsSystem);
+            }
             return 1;
         }
 
